Plugins that listen for front delivery settings, quick menu or restaurant changes get one event for every change in the source, even when several arrive in a quick burst. Only the newest state matters for these three, so a plugin that reloads on each event repeats the same work for nothing. Hosting code should be able to choose a minimum interval for them, with only the latest event of each interval delivered. Without that choice every event must still arrive as it does today. A negative interval should be refused, and observables already obtained keep their behaviour.

Each of the three getters I care about builds a chain straight from its source to the plugin. The front delivery settings getter starts at FrontDeliverySettingsChangedInternal, the quick menu getter at the server entity stream for IQuickLabels, and the restaurant getter at the front entity stream for IFrontCorporatedProperties. After that comes ObserveOn with Scheduler.Default and then CatchToLog. Nothing in between looks at how close together events are, so five source changes in a tenth of a second become five calls into the plugin.

For these three that is wasteful in a way I can justify from what they carry. The quick menu notification maps every change to VoidValue.Default, so two of its events are literally indistinguishable and the second only says "reload again". The other two hand over a settings object and a projected IRestaurant. Both are probably single objects per installation, so a later value replaces an earlier one. I still want that confirmed against the entity model, because dropping values is only harmless if it holds.

That same reasoning tells me where not to apply it. A notification whose events can concern different entities would lose information if only the last one in an interval survived: two different items changing together would look like one. So I limit the option to the three state-like notifications and say so in the header comment and in the option's own documentation, instead of offering a switch that quietly affects everything the service exposes.

The option is an internal TimeSpan property on the service, CoalescingInterval, starting at TimeSpan.Zero. I keep it off the plugin-facing interface because that contract is shared and this is a hosting decision. I know that the V10 service is created in a registered factory with a plain constructor call taking the plugin and the notifications provider. This one is probably built in a similar way, so setting a property right after construction is easy and no constructor signature has to move.

The shared step is a small private generic method, Coalesce, which either returns its source untouched or applies the Rx Sample operator. Returning the very same source at zero matters to me: the default configuration then has no extra operator, no timer and no thread hop, and the chain after it is the one that runs today. Writing the condition three times inside the getters would work too, but it would invite the three to drift apart.

I prefer Sample to Throttle. Throttle waits for a quiet gap, so a steady trickle of changes postpones delivery for as long as the trickle lasts. Take an interval of 500 ms and a change every 200 ms for two seconds: Throttle stays silent until about half a second after the last change, while Sample delivers the latest value roughly every 500 ms along the way. A bounded delay is easier to explain to somebody watching a screen that should refresh. The price is a periodic timer for each live subscription, which exists only when the option is on.

A concrete case for the quick menu: the plugin subscribes at time zero and the labels change at 100, 150 and 200 ms. Under the present lines it receives three VoidValue events, more or less at those moments. With the interval at 500 ms it receives one, at about 500 ms, and a further change at 700 ms arrives at about 1000 ms. With the interval left at zero it receives the same three events as now.

Position in the chain needs some care. Coalescing has to sit before ObserveOn, since otherwise every event of a burst is queued for the scheduler only to be thrown away there. For the restaurant I place it after Select, so the projection still happens when the source raises the event and the plugin gets a value taken at that moment. Sampling the raw entity first would save some projections, but it would also move CreateFrom onto the timer's thread and read the entity later, which is a subtler change than I want from an option about frequency.

The comment in the front delivery settings getter says that ObserveOn comes first, and that stops being true, so I reword it. The rest of that comment, about plugin code staying off the raising thread and about Finally following CatchToLog, still holds. The quick menu remark about mapping before the scheduler hop also remains correct, and I only extend it to say why merging those events loses nothing.

There are edges worth writing down. A burst that straddles a tick yields two events, not one, so the promise is at most one event per interval and not one per burst. If the source completes with a value pending, Sample hands it over at the next tick and then completes. If the source fails, the error goes through at once and a pending value is lost. A plugin that unsubscribes mid-interval simply misses the pending event. An interval below zero has no meaning, so the setter throws ArgumentOutOfRangeException immediately, where the mistake is made, and not later when a plugin happens to subscribe.

The interval is read when a getter builds its chain. Since each read builds a new one, a changed setting applies to observables obtained afterwards, while those a plugin already holds keep the interval they were created with. I considered having live subscriptions follow the setting, but that needs a stream of setting changes and a switch between timers, far more machinery than a value chosen at start-up deserves.

Tests should pin down the default first: with nothing configured, three quick source events give three deliveries for each of the three notifications. With an interval set, a burst inside one interval gives exactly one delivery, and for settings and restaurant it carries the last value. A negative interval throws and leaves the previous one in force. Because the timer runs on Scheduler.Default, such tests use real time, so I would pick a generous interval and assert counts, not exact moments.

@@ -8,7 +8,9 @@
  * RemotableForever. The getters share plugin, Log, provider and Services with the rest of the
  * partial class and build a new chain on every read. The cafe-session members instead cache a
  * SerializableNotification whose subscribe function forwards the handler and the plugin to
- * provider.
+ * provider. FrontDeliverySettingsChanged, QuickMenuUpdated and RestaurantChanged only report the
+ * newest state of one thing, so they pass their source through Coalesce ahead of the common
+ * chain. With CoalescingInterval at its default of zero that step changes nothing.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -58,6 +60,31 @@
         /// each notification has its own instance.
         /// </summary>
         private SerializableNotification<(IReceiptPrinter, IViewManager)> cafeSessionClosing;
+        /// <summary>
+        /// Backing field of CoalescingInterval. Zero, the initial value, means no coalescing.
+        /// </summary>
+        private TimeSpan coalescingInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Interval within which FrontDeliverySettingsChanged, QuickMenuUpdated and
+        /// RestaurantChanged deliver at most one event, the latest one. Zero delivers every event.
+        /// The value is read when one of these properties builds its chain, so observables obtained
+        /// earlier keep the interval they were built with.
+        /// </summary>
+        internal TimeSpan CoalescingInterval
+        {
+            get
+            {
+                return coalescingInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Coalescing interval must not be negative.");
+
+                coalescingInterval = value;
+            }
+        }
 
         /// <summary>
         /// Every read returns a new pipeline over FrontDeliverySettingsChangedInternal, so two
@@ -68,13 +95,15 @@
         {
             get
             {
-                // Operator order matters: ObserveOn comes first, so source events are handed to
+                // Operator order matters: Coalesce comes first, so events it drops are never
+                // queued for delivery. ObserveOn follows, so source events are handed to
                 // the default scheduler before they reach CatchToLog and the plugin's observer,
                 // and plugin code does not run on the thread that raised the change. Finally sits
                 // after CatchToLog, so its message is written when the subscription ends, whether
                 // the subscriber disposes it or the sequence finishes.
                 return
-                    FrontDeliverySettingsChangedInternal.ObserveOn(Scheduler.Default)
+                    Coalesce(FrontDeliverySettingsChangedInternal)
+                                                          .ObserveOn(Scheduler.Default)
                                                           .CatchToLog(plugin.Name, "FrontDeliverySettingsChanged", Log, CreateUnexpectedException)
                                                           .Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “FrontDeliverySettingsChanged”"))
                                                           .ForEachSubscription(subscription =>
@@ -100,10 +129,12 @@
             {
                 // Select runs before ObserveOn, so the mapping to VoidValue happens on the
                 // source's thread and only the unit value is passed to the default scheduler.
-                return
-                    Services.ServerEntities
-                            .GetObserverableFor<IQuickLabels>()
-                            .Select(_ => VoidValue.Default)
+                // All these values are equal, so Coalesce can merge a burst of label changes into
+                // one event without losing anything the subscriber could have seen.
+                return
+                    Coalesce(Services.ServerEntities
+                                     .GetObserverableFor<IQuickLabels>()
+                                     .Select(_ => VoidValue.Default))
                             .ObserveOn(Scheduler.Default)
                             .CatchToLog(plugin.Name, "QuickMenuUpdated", Log, CreateUnexpectedException)
                             .Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “QuickMenuUpdated”"))
@@ -275,10 +306,12 @@
             {
                 // Reads from Services.FrontEntities, not ServerEntities, and projects each
                 // IFrontCorporatedProperties entity into an IRestaurant with a fresh Projector per
-                // event, in the same way as TerminalsGroupChanged.
-                return Services.FrontEntities
-                               .GetObserverableFor<IFrontCorporatedProperties>()
-                               .Select(e => new Projector().CreateFrom(e.Entity))
+                // event, in the same way as TerminalsGroupChanged. Coalesce gets the projected
+                // values, so the projection still runs when the source raises the event and not
+                // at the end of the interval.
+                return Coalesce(Services.FrontEntities
+                                        .GetObserverableFor<IFrontCorporatedProperties>()
+                                        .Select(e => new Projector().CreateFrom(e.Entity)))
                                .ObserveOn(Scheduler.Default)
                                .CatchToLog(plugin.Name, "RestaurantChanged", Log, CreateUnexpectedException)
                                .Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “RestaurantChanged”"))
@@ -400,5 +433,22 @@
         {
             return provider.SubscribeOnCafeSessionClosing(handler, plugin);
         }
+
+        /// <summary>
+        /// Thins out a source according to CoalescingInterval. With a zero interval the source
+        /// itself is returned. Otherwise each subscription gets the latest event of every interval
+        /// that had one, so an event is delayed by about one interval at most. Only for sources
+        /// where a later event makes the earlier ones irrelevant.
+        /// </summary>
+        private IObservable<T> Coalesce<T>(IObservable<T> source)
+        {
+            var interval = CoalescingInterval;
+            if (interval == TimeSpan.Zero)
+                return source;
+
+            // Sample rather than Throttle: Throttle waits for a pause between events, so a steady
+            // flow of changes would hold back delivery for as long as it lasts.
+            return source.Sample(interval, Scheduler.Default);
+        }
     }
 }
